When a change cannot be tracked and no handler deals with it, the control asks the user whether to go on without tracking. The answer is not reliable. If a handler has already cleared Cancel without marking the event as handled, answering No still lets the change through. Yes is also the preselected button, so a stray Enter while typing gives consent, and a second untrackable change arriving during the question opens another box on top. An untracked change should need a deliberate Yes, every other outcome should cancel it, and only one question should be open at a time.

OnCannotTrackChange raises the event first and then looks at e.Handled. If that is false, it shows a Yes/No message box and sets e.Cancel to false when the result is DialogResult.Yes. Nothing happens for any other result. The method therefore relies on Cancel still being true when the box closes, and the remark above it reflects that by describing only the yes case. That assumption is the root of the main problem.

The assumption fails as soon as a handler touches Cancel. Suppose a subscriber sets e.Cancel to false, meaning it would allow the change, but does not set e.Handled. The box appears and the user clicks No. Today r is DialogResult.No, the comparison with Yes fails, and Cancel leaves the method as false. The user has refused, yet the event data says to go on. Whoever raised the event probably acts on Cancel, so the change goes in untracked, which is exactly what the question is meant to prevent.

With the new code the same input ends differently. The method assigns e.Cancel the negation of the answer, so No gives true and Yes gives false, whatever a handler left there. If a handler sets Cancel to true and the user says Yes, the result is false both now and afterwards. When e.Handled is true, the box is skipped and Cancel is not touched, as today. Only the unhandled path with an answer other than Yes gains a defined result.

I considered treating a handler's Cancel value as final even without Handled, but that would contradict the existing contract, which says that an unhandled event leads to the question. Asking the user and then ignoring the reply is the worst combination. Handled is already the way for a subscriber to take over, so I keep its role and make the answer decide whenever the question is asked. I also spell this out in the remarks of the event, because "not handled" can easily be read as "no subscriber".

The second weakness is the preselected button. The call passes MessageBoxButtons.YesNo and MessageBoxIcon.Question and no default button, so Windows preselects the first one, Yes. This question probably appears in the middle of editing, often straight after a keystroke. Someone who presses Enter for a new paragraph just as the box opens gets DialogResult.Yes and Cancel becomes false without having read anything. Passing MessageBoxDefaultButton.Button2 preselects No, so the same stray Enter yields DialogResult.No and Cancel becomes true.

That is a visible difference for people who are used to pressing Enter to continue, and I accept it. Refusing by accident costs one repeated action, whereas consenting by accident leaves a change in the document that no reviewer will see marked. The text, the caption, the icon and the two buttons stay as they are, so the question itself reads the same. Yes still needs only one click or its own access key.

The third weakness comes from how a message box works. MessageBox.Show blocks the calling method but keeps dispatching window messages, so a timer tick or a posted call can run application code on the same thread while the user is still deciding. If that code attempts another change that cannot be tracked, OnCannotTrackChange is entered a second time. At present nothing stops it from opening another box over the first, with identical wording, so the user cannot tell which change each one is about.

I handle this with a private flag, _isCannotTrackChangePromptOpen, which is true only while the box is showing. Take a first change waiting for its answer and a second one arriving from a timer. Today there are two boxes, and the second gets its own Yes or No. With the flag, the nested call gets false from the new helper at once, its Cancel becomes true, and the first box stays open undisturbed. The first change is still decided by the user's own reply.

Refusing the nested change is a choice, and the alternatives look worse. Queuing it would mean answering later for a caller that needs its result now. Reusing the pending answer is impossible because there is none yet. The event is still raised for the nested change before the flag is consulted, so an application that wants such background changes to go through can set Handled and decide on its own. Only the message box is suppressed, not the notification.

The flag has to be cleared however the box ends. MessageBox.Show can throw, for example when the process has no interactive desktop, and a flag left set would silently refuse every later change without ever asking. A try with a finally block covers that, and the exception still reaches the caller as it does now. I see no need for a lock: the flag guards against re-entry on the thread that owns the control, not against several threads.

I move the question into a small private method, ConfirmUntrackedChange, that returns true only for Yes. OnCannotTrackChange then reads as one rule: if not handled, cancel unless confirmed. The signature of the protected method stays, so overrides keep compiling. The event also stays an ordinary field-like declaration, which matters because the program invokes such events directly with this and the event data. The remarks need correcting too, since they mention only what yes does.

A test can call OnCannotTrackChange through a derived class. With a handler that sets Handled, Cancel should come back exactly as the handler left it, and no box should appear. The unhandled cases need something to press the buttons: No after a handler cleared Cancel must give true, Yes must give false, and a bare Enter must count as No. One more case should raise a second change while the first box is open and check that it is cancelled without another box, and that a later change is asked about again.

@@ -61,24 +61,35 @@
     #endregion
     
     #region "Tracked Changes Events"
+    // Set while the message box of OnCannotTrackChange is open. The box keeps dispatching
+    // messages, so another change that cannot be tracked can come in before it is answered.
+    private bool _isCannotTrackChangePromptOpen;
+
     /// <summary>
     /// Occurs when the obtezo cannot track the changes.
     /// </summary>
     /// <remarks>
-    /// If the event is not handled, the <see cref="ObteZo"/> shows a message box that asks the user
-    /// whether to go on without tracking the change.
+    /// A handler that decides on the change itself must set 
+    /// <see cref="CannotTrackChangeEventArgs.Handled"/> to <c>true</c>. Otherwise the
+    /// <see cref="ObteZo"/> shows a message box that asks the user whether to go on without
+    /// tracking the change, and the answer replaces any value that a handler has given to
+    /// <see cref="CannotTrackChangeEventArgs.Cancel"/>.
     /// </remarks>
     [EventName("EVENT_CANNOTTRACKCHANGE"), CategoryId("CAT_SUBTEXTPARTS")]
     public event CannotTrackChangeEventHandler CannotTrackChange;
 
     /// <summary>
-    /// Raises the <see cref="CannotTrackChange"/> event.
+    /// Raises the <see cref="CannotTrackChange"/> event and, if no handler has dealt with it,
+    /// lets the user decide on the change.
     /// </summary>
     /// <param name="e">A <see cref="CannotTrackChangeEventArgs"/> that contains the event data.</param>
     /// <remarks>
     /// If the event is not handled, the <see cref="ObteZo"/> shows a message box that asks the user
     /// whether to go on without tracking the change. If the user answers yes, 
-    /// <see cref="CannotTrackChangeEventArgs.Cancel"/> is set to <c>false</c>.
+    /// <see cref="CannotTrackChangeEventArgs.Cancel"/> is set to <c>false</c>. In every other case
+    /// it is set to <c>true</c>, even if a handler has set it to <c>false</c> before.
+    /// If the message box is already open for an earlier change, no second one is shown and
+    /// <see cref="CannotTrackChangeEventArgs.Cancel"/> is set to <c>true</c>.
     /// </remarks>
     protected virtual void OnCannotTrackChange(CannotTrackChangeEventArgs e) {
 
@@ -87,16 +98,9 @@
         CannotTrackChange(this, e);
       }
 
-			if (!e.Handled) {
-				DialogResult r = MessageBox.Show(this, 
-					ResourceStrings.GetString("MSG_CANNOTTRACKCHANGE_TEXT"), 
-					ResourceStrings.GetString("MSG_CANNOTTRACKCHANGE_CAPTION"), 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (r == DialogResult.Yes) {
-					e.Cancel = false;
-				}
-			}
+      // The answer always decides, whatever a handler has left in e.Cancel.
+      if (!e.Handled)
+        e.Cancel = !ConfirmUntrackedChange();
     }
 
     /// <summary>
@@ -143,6 +147,35 @@
         TrackedChangeStateChanged(this, e);
     }
 
+    /// <summary>
+    /// Asks the user whether to go on with a change that cannot be tracked.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the user answers yes. <c>false</c> if the user answers no, or if the
+    /// question is still open for an earlier change.
+    /// </returns>
+    private bool ConfirmUntrackedChange() {
+      if (_isCannotTrackChangePromptOpen)
+        return false;
+
+      _isCannotTrackChangePromptOpen = true;
+
+      try {
+        // No is the default button: the question can interrupt typing, and a stray
+        // Enter must not count as consent.
+        DialogResult r = MessageBox.Show(this,
+          ResourceStrings.GetString("MSG_CANNOTTRACKCHANGE_TEXT"),
+          ResourceStrings.GetString("MSG_CANNOTTRACKCHANGE_CAPTION"),
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+
+        return r == DialogResult.Yes;
+      }
+      finally {
+        _isCannotTrackChangePromptOpen = false;
+      }
+    }
+
     #endregion
 
     #region "Frame Events"
